When the server is briefly overloaded and answers a push with 503 or 429 plus a Retry-After header, the push fails at once, even though the server has said when to come back. The whole synchronization then probably has to be started again for a pause of a few seconds. A push refused this way should wait as long as the server asks and be sent again, within sensible limits on attempts and waiting time. Cancelling must also end the wait. Every other failure, and a refusal that outlasts the limits, must surface exactly as it does today.

PushAsync makes exactly one call to PushDataAsync and awaits it. Refit turns any non-success status into an ApiException, and nothing here looks at it, so a permanent rejection and a momentary "busy, come back in five seconds" leave the method the same way. The Retry-After header does reach the client, since ApiException exposes the response headers, but it is never read. The service is handed to PushLocalDataSynchronizationStep, so a refused push most likely ends that step and the run around it.

The delicate part is that a push is a POST carrying local changes, so sending it twice is only acceptable when the first one was not taken. That rules out a broad retry. A dropped connection, a client timeout or a 500 says nothing about whether the server already applied the data, and resending there could apply it twice. A 503 or 429 with Retry-After is different: by its HTTP meaning the server declined to handle the request and invites another try. I limit the new behaviour to that combination. A bare 503 without the header stays a failure, because it may come from something between us and the server that knows nothing about the push. It is still worth confirming that the endpoint never sends these answers after it has begun to apply a session.

I considered having the Refit method return a response wrapper so that the status could be inspected without an exception. However, a generated Refit class in the project implements IPushRestAPI, and changing the signature would break it until it is regenerated. Catching ApiException with a filter leaves the interface alone. The filter also has a useful property: when it evaluates to false the exception is never caught, so callers receive the same object with its original stack trace and no rethrow is needed.

Two limits keep this from turning into a hang. There are at most three attempts, and a single wait may not exceed thirty seconds. If the server asks for longer, I prefer to fail immediately rather than wait thirty seconds and knock too early, since that would ignore what the server said and cost the user time for a likely second refusal. In the worst case the method therefore adds two waits of thirty seconds to the time of the requests themselves.

Take a first answer of 503 with Retry-After: 5 and a second that succeeds. Today the caller gets an ApiException straight after the first answer. With the new lines the filter yields a delay of five seconds, the same DTO goes out again for the same project code and session id, and the caller gets the SyncPushResultDTO. If all three answers are 503 with a value of 5, the method waits ten seconds in total and the third ApiException reaches the caller. With Retry-After: 120, the delay is above the limit and the first exception surfaces at once, as it does now.

Retry-After can also hold a date instead of seconds, so I subtract the current UTC time in that case. A date already in the past, or a client clock running ahead, gives a negative span, and Task.Delay rejects most negative values, so the delay is raised to zero and the push is repeated immediately. A skewed clock can make the wait wrong, but never longer than the limit, and the attempt count still bounds the loop. The status 429 is written as a cast, because older target frameworks have no named member for it in HttpStatusCode.

The token is resolved once, and the same one goes to both the request and the delay. Cancelling during the wait ends it with an OperationCanceledException, the kind of exception a cancelled request gives too. A null token still means CancellationToken.None, so such a caller simply sits through the bounded wait. The comments that speak of a single send and of every non-success status throwing need to change with the behaviour.

Tests are best run through a real Refit client over a stub message handler, so that headers and exceptions are genuine. They should pin down one request for a 409, for a 503 without the header and for a 503 asking for 120 seconds. They should also pin down two requests when a 429 with a value of 0 is followed by success, three requests and then the exception when the refusal persists, and prompt cancellation during a wait.

@@ -2,10 +2,12 @@
  * Sends one SyncPushDTO for a session to the server and returns the server's SyncPushResultDTO,
  * using a Refit client created on each call from the injected factory. The client interface
  * declares MessagePack for both the request body and the response through its Content-Type and
- * Accept headers.
+ * Accept headers. A push that the server refuses as temporarily busy, naming a Retry-After delay,
+ * is sent again after that delay, within the limits set below.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Refit;
@@ -23,6 +25,13 @@
     /// </summary>
     internal class RestAPIPushDataService : IPushDataService
     {
+        private const int MaxPushAttempts = 3;
+
+        // HttpStatusCode has no named member for 429 on older target frameworks.
+        private const HttpStatusCode TooManyRequestsStatus = (HttpStatusCode)429;
+
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         private readonly IAPIServiceFactory _apiServiceProvider;
 
         /// <summary>
@@ -37,7 +46,7 @@
         }
 
         /// <summary>
-        /// Push Data and returns dto result
+        /// Push Data and returns dto result. Waits and sends again when the server is busy and says when to retry
         /// </summary>
         /// <param name="project"></param>
         /// <param name="session"></param>
@@ -51,9 +60,45 @@
 
             var apiService = _apiServiceProvider.Create<IPushRestAPI>();
 
-            // A null token becomes CancellationToken.None. Refit deserializes the response body
-            // into the result and throws for a non-success status instead of returning.
-            return await apiService.PushDataAsync(project.Code, session.Id, syncPushDTO, cancellationToken ?? CancellationToken.None);
+            var token = cancellationToken ?? CancellationToken.None;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Refit deserializes the response body into the result and throws
+                    // ApiException for a non-success status instead of returning.
+                    return await apiService.PushDataAsync(project.Code, session.Id, syncPushDTO, token);
+                }
+                catch (ApiException exception) when (attempt < MaxPushAttempts && TryGetRetryDelay(exception, out var delay))
+                {
+                    await Task.Delay(delay, token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the server refused the push as busy and named a delay short enough to wait for.
+        /// Other failures do not qualify, because the server may already have applied the pushed data.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="delay"></param>
+        private static bool TryGetRetryDelay(ApiException exception, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+
+            var isBusy = exception.StatusCode == HttpStatusCode.ServiceUnavailable || exception.StatusCode == TooManyRequestsStatus;
+            var retryAfter = exception.Headers?.RetryAfter;
+            if (!isBusy || retryAfter == null)
+            {
+                return false;
+            }
+
+            // Retry-After holds either a number of seconds or a date, which may already have passed.
+            var requested = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+            delay = requested > TimeSpan.Zero ? requested : TimeSpan.Zero;
+
+            return delay <= MaxRetryDelay;
         }
 
         /// <summary>
